A table cell knows its own table and its parent cell, but it cannot say where its table sits among nested tables. Following parents by hand misleads: a control character's parent can be a cell of the same table, and a disposed cell has no parent at all. We want any cell to report how deeply its table is nested (1 for a top-level table), the id of the table directly around it (null if none), the id of the outermost table, and whether it lies in a given table. These answers must survive disposal. Existing behaviour stays unchanged.

The only link a TableCell has to the world around it is ParentCell. TableId, Row and Column place the cell in its own table, and nothing says how that table relates to others. Code that wants to know whether a paragraph is in a table inside another table has to follow ParentCell itself and interpret what it finds. I think that interpretation belongs here, because the rules for it come from how these cells are linked and disposed.

The first trap is that a parent link does not always mean one more table. When the text is read, a cell for a control character is created with the current cell as its parent and with that cell's TableId, Row and Column. An ordinary new row or column instead takes over the current cell's ParentCell. So one kind of link leads to a cell of the same table, and the other probably leads to a cell of the surrounding table.

A small example shows it. Take a cell with no parent in table "1", a cell in table "2" whose parent is that first cell, and a control character cell in table "2" whose parent is the second. Counting parents gives 0, 1 and 2, which suggests that the last cell is deeper than the one before it. Both are in table "2". With the new members the levels are 1, 2 and 2, which is what a reader of the document would say.

The second trap is Dispose, which sets ParentCell to null. ParagraphIQ calls Dispose on its cell, so a walk along parents gives an answer that depends on when it is made. In the same example, once the middle cell is disposed, counting from the control character cell gives 1 instead of 2, and nothing signals that the chain is cut. Walking ParentCell lazily inside a new property would have exactly this fault, so I rule that out.

I therefore settle the nesting in the constructor, while the parent is at hand, and keep it in a readonly field like the other immutable values. The field is _tablePath, an array of table ids that starts with the outermost table and ends with the cell's own TableId. For the three cells above it holds "1", then "1" and "2", then again "1" and "2". Everything I want to report can be read from that one array, so there are no separate values that could disagree.

Storing only a level number would be smaller, but it would answer only one of the questions. Holding on to the parent in a second field would answer all of them, yet it would defeat Dispose, whose purpose is to let the parent go. An array of strings keeps no cell alive. Each cell in a nested table copies a short array, and a cell of the same table as its parent simply shares the parent's array, which is safe because nothing writes to it after it is built and it is never handed out.

BuildTablePath holds the rule. With no parent the path is just the cell's own id. With a parent whose TableId equals the cell's own, the path is the parent's path as it stands. Otherwise it is the parent's path with the new id at the end. It reads the parent's _tablePath and not the parent's ParentCell, so a parent that is already disposed still passes on its full nesting to a cell created afterwards.

The comparison of ids has one limit that I accept. If a nested table carried the same id as the table around it, it would be taken for the same table. The text reader makes ids from a table counter, so ids are probably distinct within a document, though I would still check that the counter is not reset between parts. Only the immediate parent is compared, which is enough because each parent has already settled its own path in the same way.

On top of the path I add four public members. NestingLevel is the length of the array, so it is never below 1. OutermostTableId is the first element, which for a table that is not nested is the cell's own id. EnclosingTableId is the last element but one, or null at level 1. IsInTable searches the path, so the cell in table "2" answers true for "1" and for "2" and false for "3". A null argument needs no special case; it just fails to match unless a cell was built with a null id.

The constructors need attention too. The five-argument one repeats the assignments of the six-argument one except for the control character flag. If I set the path in both, they could drift apart, and a missed assignment would leave the array null and make NestingLevel throw. I let the shorter constructor call the longer one with false. Its comment about ControlCharacter remains true, its signature is unchanged, and callers that use either constructor get the same property values as today.

ParentCell itself stays as it is, including the null after Dispose. It would be tempting to make it skip over cells of the same table, but that would change what a control character cell returns, and someone may rely on it. I only widen its comment to say what kind of cell to expect and that it is null after Dispose. The comment in Dispose now also lists the nesting members among what stays readable. ToString still reports "Has Parent" from the live reference, so its text does not move.

Callers compare Column, test ControlCharacter and read TableId, Row and Column, and none of those properties is affected. They also need no change to benefit, since every cell gets its path from the arguments it is already created with. A cell made with row and column -1, as happens when a table opens, gets the same path as any other cell with that parent and id, because position plays no part in it.

Tests should pin the three-cell example with both constructors: levels 1, 2 and 2, outermost id "1" for all three, and enclosing id null, "1" and "1". A third table inside table "2" should give level 3 with "2" as the enclosing id. The same values should hold after each cell is disposed, and for a cell built on a disposed parent. Finally, the shorter constructor should still leave ControlCharacter false and keep HeaderRow, Row, Column and ParentCell as passed in.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly string _tableId;
         /// <summary>
+        /// Immutable ids of the tables the cell lies in, outermost first, ending with its own TableId.
+        /// May be shared between cells, so it must never be written to or handed out
+        /// </summary>
+        private readonly string[] _tablePath;
+        /// <summary>
         /// TableCell Constructor
         /// </summary>
         /// <param name="parentCell">Table Parent Cell</param>
@@ -36,14 +41,10 @@
         /// <param name="row">The cell row</param>
         /// <param name="column">The cell column</param>
         public TableCell(TableCell parentCell, bool headerRow, string tableId, int row, int column)
+            : this(parentCell, headerRow, tableId, row, column, false)
         {
             // This overload leaves ControlCharacter false. A null parentCell means the cell has no
             // parent.
-            ParentCell = parentCell;
-            _tableId = tableId;
-            _row = row;
-            _column = column;
-            _headerRow = headerRow;
         }
 
         /// <summary>
@@ -60,6 +61,8 @@
             ParentCell = parentCell;
             _controlCharacter = controlCharacter;
             _tableId = tableId;
+            // Settled here because Dispose drops the parent later on.
+            _tablePath = BuildTablePath(parentCell, tableId);
             _row = row;
             _column = column;
             _headerRow = headerRow;
@@ -69,13 +72,32 @@
         /// </summary>
         public bool ControlCharacter { get { return _controlCharacter; } }
         /// <summary>
-        /// ParentCell getter property
+        /// ParentCell getter property. The parent is a cell of the table around this one or, for a
+        /// control character, can be a cell of the same table. Null after Dispose
         /// </summary>
         public TableCell ParentCell { get; private set; }
         /// <summary>
         /// TableId property getter. Returns the instance TableId (Immutable)
         /// </summary>
         public string TableId { get { return _tableId; } }
+        /// <summary>
+        /// NestingLevel property getter. Returns 1 for a cell of a top-level table, 2 for a cell of a
+        /// table inside such a table, and so on (Immutable)
+        /// </summary>
+        public int NestingLevel { get { return _tablePath.Length; } }
+        /// <summary>
+        /// OutermostTableId property getter. Returns the id of the top-level table the cell lies in,
+        /// which is TableId itself when the table is not nested (Immutable)
+        /// </summary>
+        public string OutermostTableId { get { return _tablePath[0]; } }
+        /// <summary>
+        /// EnclosingTableId property getter. Returns the id of the table directly around the cell's
+        /// own table, or null when the table is not nested (Immutable)
+        /// </summary>
+        public string EnclosingTableId
+        {
+            get { return _tablePath.Length > 1 ? _tablePath[_tablePath.Length - 2] : null; }
+        }
         /// <summary>
         /// Row property getter. Returns the instance Row (Immutable)
         /// </summary>
@@ -89,12 +111,21 @@
         /// </summary>
         public bool HeaderRow { get { return _headerRow; } }
         /// <summary>
+        /// Tells whether the cell lies in the given table, directly or through nested tables
+        /// </summary>
+        /// <param name="tableId">The Table Id to look for</param>
+        /// <returns>True if it is the cell's own table or one of the tables around it</returns>
+        public bool IsInTable(string tableId)
+        {
+            return Array.IndexOf(_tablePath, tableId) >= 0;
+        }
+        /// <summary>
         /// Dispose Method
         /// </summary>
         public void Dispose()
         {
-            // Dispose drops only the parent reference. TableId, Row, Column and the flags stay
-            // readable, but ToString no longer reports "Has Parent".
+            // Dispose drops only the parent reference. TableId, Row, Column, the flags and the
+            // nesting members stay readable, but ToString no longer reports "Has Parent".
             ParentCell = null;
         }
         /// <summary>
@@ -118,5 +149,28 @@
 
             return s;
         }
+        /// <summary>
+        /// Builds the ids of the tables a cell lies in, outermost first
+        /// </summary>
+        /// <param name="parentCell">The cell parent cell, or null</param>
+        /// <param name="tableId">The Table Id of the cell itself</param>
+        /// <returns>The table ids, ending with tableId</returns>
+        private static string[] BuildTablePath(TableCell parentCell, string tableId)
+        {
+            if (parentCell == null)
+            {
+                return new string[] { tableId };
+            }
+            // A parent in the same table, as for a control character, adds no nesting.
+            if (parentCell.TableId == tableId)
+            {
+                return parentCell._tablePath;
+            }
+
+            string[] path = new string[parentCell._tablePath.Length + 1];
+            parentCell._tablePath.CopyTo(path, 0);
+            path[path.Length - 1] = tableId;
+            return path;
+        }
     }
 }
